The tests share one configuration double, and nothing makes it behave like a configuration. Until a test sets it up, reading a boolean setting gives false even when the caller's default is true, and a written setting cannot be read back. Whatever one test arranges then stays for every later test, so results can depend on the order they run in. Boolean settings should fall back to the caller's default and remember what was written, without any setup. A test should also be able to start with empty settings and no recorded configuration calls, and to seed and inspect the stored values.

The header comment explains how tests stay out of each other's way: setups made through `Device` and `Parameter` are keyed by the device instance, and every test brings its own device. That holds for descriptions and parameters. It does not hold for `Configuration`, because a setting is looked up by a string key and no device takes part in the call. The constructor registers `Configuration.Object` with nothing arranged on it, so the double starts blank and is then shaped by whichever test touches it first.

A blank Moq double is loose unless it is built otherwise, so an unarranged call returns the default of its return type. For `GetValue("ResetDeviceLoadDefaultSettingsI400", true)` that means false, although the caller has just said that true is the answer when nothing is stored. Real configuration code would hardly do that. Writing has a similar gap: after `SetValue` with the user storage option, the same key and true, `GetValue` with a default of false still gives false, because the write is recorded for verification and goes nowhere else.

One of the add-in tests already works around this by arranging `GetValue` for any string and any bool over a dictionary of its own, with the passed value as the fallback. Since the mock is static, that arrangement outlives the test and keeps answering from that test's dictionary. A later test that reads a setting therefore gets the fallback behaviour, while the same test run alone gets a plain false. That order dependence is what I most want gone, and switching off parallel runs does nothing for it.

I give the double a small store of booleans. `FreshSettings` creates an empty dictionary, resets the `Configuration` mock, and arranges `GetValue` and `SetValue` over that dictionary. The constructor calls it just before the instance is registered, so the behaviour is there from the start. With the new lines the first read above gives true, because the key is absent and the default is passed through, and the write followed by a read with a default of false gives true.

I consider keying the store per test automatically, for instance by emptying it whenever `Device` is called. That is tempting because tests nearly always begin there, but a test may well create a second device after arranging its settings, and its arrangements would vanish silently. An explicit call is duller and safer. I also prefer returning the dictionary to adding separate seed and inspect helpers: a test can write `stored[key] = true` before acting and look at the same object afterwards.

The reset matters as much as the new dictionary. Adding newer setups on top would be enough to shadow old ones for reads, but the recorded calls would remain, and a `Verify` on `SetValue` could then be satisfied by a call from an earlier test. Resetting clears both, and the mocked object itself stays the same, so the instance registered with `SystemManager` remains valid. The cost is that a test has to call `FreshSettings` before it adds setups of its own, which the remarks say. A dictionary from an earlier call is also cut off once a new one is made.

Existing tests keep working as they are. A test that arranges `GetValue` itself does so after the constructor has run, and in Moq the later setup wins; `Verify` on `SetValue` still sees the calls. The one difference is the intended one, for tests that read a true default without arranging anything. Only booleans are covered, since that is the only kind of setting I know the tests to use; other types would still get Moq's defaults. `GetValue` takes no storage option, so the store ignores the option on writes and the last one counts.

A test should pin down three things: an unknown key returns the passed default for both true and false, a written value is read back over the opposite default, and after a second `FreshSettings` the old value is gone and a `Verify` with `Times.Never` on `SetValue` passes. I take it that `SetValue` receives its value as a bool, as `GetValue` does; the callback's parameter types depend on that, so it is the first thing to check when building.

@@ -3,7 +3,9 @@
  * constructor starts SystemManager with the add-in and device application builder modules, then
  * registers the Moq mocks held in the public fields. Device and Parameter add setups to those
  * shared mocks keyed by the device instance, so each test adds its own device without disturbing
- * another's.
+ * another's. Settings have no device to key them by: Configuration answers from one store of
+ * boolean settings, and a test that depends on settings calls FreshSettings to start from an
+ * empty one.
  */
 using Lanrovel.AddIn.Devicei400;
 using Lanrovel.Engineering;
@@ -14,6 +16,8 @@
 using Lanrovel.Implementations.AddInManagement;
 using Lanrovel.Model.Device;
 using Moq;
+using System.Collections.Generic;
+using StorageOption = Lanrovel.Engineering.Configuration.Contracts.Model.StorageOption;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The engineering system with the add-in manager, the i400 add-in registered with it; device
-    /// descriptions, parameters, configuration and controller state come from Moq doubles.
+    /// descriptions, parameters, configuration and controller state come from Moq doubles. The
+    /// configuration double remembers boolean settings, see <see cref="FreshSettings"/>.
     /// </summary>
     internal static class DeviceSystem
     {
@@ -45,6 +50,8 @@
             // The same mock is registered a second time under IParameterManager, so services
             // asking for either interface reach the one whose setups the tests make.
             SystemManager.RegisterInstance<IParameterManager>(ParameterManager.Object);
+            // Tests that never mention settings still get the defaults the add-in asks for.
+            FreshSettings();
             SystemManager.RegisterInstance(Configuration.Object);
             SystemManager.RegisterInstance(ControllerState.Object);
         }
@@ -58,6 +65,36 @@
             return device;
         }
 
+        /// <summary>
+        /// Puts an empty store of boolean settings behind Configuration and returns it, so a test
+        /// can seed values before it acts and look at what was written afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Everything earlier tests left on the Configuration mock is dropped: their setups, their
+        /// stored values and the calls recorded for Verify. Call this before adding setups of the
+        /// test's own, as those would be dropped too.
+        /// </remarks>
+        public static IDictionary<string, bool> FreshSettings()
+        {
+            var stored = new Dictionary<string, bool>();
+            Configuration.Reset();
+
+            // A key that was never written gives the default passed in by the caller, not the
+            // false that a mock without setups would return.
+            Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>()))
+                .Returns((string key, bool defaultValue) => stored.TryGetValue(key, out bool value) ? value : defaultValue);
+
+            // GetValue takes no storage option, so the last write to a key counts, whichever
+            // option it was made with.
+            Configuration.Setup(c => c.SetValue(It.IsAny<StorageOption>(), It.IsAny<string>(), It.IsAny<bool>()))
+                .Callback((StorageOption option, string key, bool value) =>
+                {
+                    stored[key] = value;
+                });
+
+            return stored;
+        }
+
         public static IIndexParameter Parameter(IDevice device, int index, int subIndex)
         {
             // Values are typed as ushort, and the parameter can be found both by index and
